On the load game screen, the left thumbstick moves the cursor between the two buttons only when it is pushed fully sideways. A slightly angled push, or a worn stick that stops just short, does nothing, so the screen seems to ignore the player. A push of at least halfway left or right should move the cursor exactly as a full push does, while smaller movements stay ignored.

OnGamePadEvent compares ThumbSticks.Left.X with exactly -1.0f for left and exactly 1.0f for right. The stick is an analog input, and X reaches those values only at the very end of its travel along that axis. A push that is a little diagonal, or a stick whose range ends slightly early, yields something like -0.97f, and the equality fails. The D-pad half of each condition works, so only players who steer with the stick run into this, and to them the screen looks unresponsive.

The cure is to treat X as a range. I want a named threshold beside INPUT_TIMER_INTERVAL, set to 0.5f, with left meaning X at or below its negative and right meaning X at or above it. An alternative is to keep the equality and round X first, but that hides the cut-off inside a rounding rule. A threshold very close to 1, such as 0.95f, would rescue the worn stick but still reject a clear diagonal push, where X is around 0.7f. Halfway is far enough from the centre that slight drift does not steer, and near enough that a deliberate push registers.

Take X = -0.97f with the D-pad untouched and inputTimer at 0. Today -0.97f == -1.0f is false, and so is the comparison with 1.0f, so neither direction is taken. With the range test, -0.97f <= -0.5f holds, inputTimer becomes 210 and CursorUpIndex runs. For X = 0.3f neither direction matches today, and neither matches afterwards, because 0.3f is below 0.5f. Full deflection still matches, since -1.0f and 1.0f lie inside the new ranges.

Repeat behaviour needs no extra work. A direction already sets inputTimer to INPUT_TIMER_INTERVAL and the whole block is gated on inputTimer <= 0, so a stick held at 0.7f is paced just as one held at 1.0f is. The order of the checks also stays: left first, then right, then Back and A. One consequence is worth accepting knowingly: a stick held past halfway now wins over A pressed in the same event, as a fully deflected one already does. The summary on the method says that only full deflection counts, which becomes false, so it has to describe the threshold instead.

A test should pin X at -0.5f and 0.5f as accepted, values just inside them, such as -0.49f and 0.49f, as ignored, and -1.0f and 1.0f as still accepted, each with the timer expired. It should also check that a second event straight after an accepted push does nothing. The title screen only assigns Heroes here, and the existing save tests read hero counts, levels and names, so neither depends on how the stick is read.

@@ -55,6 +55,12 @@
         /// </summary>
         private const int INPUT_TIMER_INTERVAL = 210;
         /// <summary>
+        /// How far the left thumbstick must be pushed sideways, as a fraction of its full travel,
+        /// before it moves the cursor. Smaller values of X are ignored, so a stick resting slightly
+        /// off centre does not steer.
+        /// </summary>
+        private const float STICK_THRESHOLD = 0.5f;
+        /// <summary>
         /// Number of Draw calls after choosing load before LoadGame runs, so the pressed button
         /// frames are drawn first.
         /// </summary>
@@ -216,20 +222,27 @@
 
         /// <summary>
         /// Input is ignored until inputTimer runs out; left, right, Back and A are checked in that
-        /// order, and the first match returns, so each event triggers at most one action. A
-        /// thumbstick counts only at full deflection, because X is compared with exactly -1 or 1.
+        /// order, and the first match returns, so each event triggers at most one action. The left
+        /// thumbstick counts as left or right once X reaches STICK_THRESHOLD in that direction, so
+        /// a slightly diagonal push or a stick that stops short of full travel still works.
         /// </summary>
         public override void OnGamePadEvent(GamePadState gamepadstate)
         {
             if(inputTimer <= 0)
             {
-                if(gamepadstate.DPad.Left == ButtonState.Pressed || gamepadstate.ThumbSticks.Left.X == -1.0f)
+                // X runs from -1 (full left) to 1 (full right) and rarely hits either end exactly,
+                // so it is tested against a range.
+                float stickX = gamepadstate.ThumbSticks.Left.X;
+                bool moveLeft = gamepadstate.DPad.Left == ButtonState.Pressed || stickX <= -STICK_THRESHOLD;
+                bool moveRight = gamepadstate.DPad.Right == ButtonState.Pressed || stickX >= STICK_THRESHOLD;
+
+                if(moveLeft)
                 {
                     inputTimer = INPUT_TIMER_INTERVAL;
                     CursorUpIndex();
                     return;
                 }
-                if(gamepadstate.DPad.Right == ButtonState.Pressed || gamepadstate.ThumbSticks.Left.X == 1.0f)
+                if(moveRight)
                 {
                     inputTimer = INPUT_TIMER_INTERVAL;
                     CursorDownIndex();
